On the membership customization page, OK can be pressed as soon as the page is shown, even while the membership is still loading. It also stays available when loading has failed. In both cases the user can validate and possibly accept a form that was never properly filled.

OK should be unavailable until the membership has loaded successfully, become available by itself at that moment, and go back to unavailable while the data is loaded again. Triggering it from code before then should do nothing. Cancel must keep working throughout, and load errors must still reach the caller.

The OK handler today goes straight to ValidateAll on EditMembershipViewModel. Nothing in front of that call asks whether InitializeAsync has finished, or whether it has even started. The command is built with a handler only and no condition, so as far as the button can tell it is always available. That is fine once the data is there, but the page is probably visible while the load is still running, and then the user presses OK on a form that holds whatever the inner view model has before loading.

What ValidateAll makes of an unloaded form still has to be checked. If it fails, the user sees the message about missing or invalid fields, which is misleading because the user did nothing wrong. If it passes, the handler probably goes on to accept the form and close the page, and the parent then works with data that was never loaded. The shopping item asks the inner view model for the membership change, so an early acceptance could well travel further than this page. Neither outcome is acceptable, and both disappear if OK cannot be used before the load succeeds.

The obvious candidate for a condition is IsInitialized, but it does not mean what I need. It is set to true in the finally block, next to IsBusy going back to false, so it is also true after InitializeAsync has thrown. IsBusy has the same weakness from the other side: it is false before loading starts and false again after a failure. I could move the IsInitialized assignment into the success path, but other code may rely on it being set after a failed attempt, for example to avoid starting the load again. I leave it alone, record its meaning in a comment, and keep a separate private IsMembershipLoaded that becomes true only on the line after the awaited load.

The second half of the problem is telling the button. The OkCommand getter creates a new AsyncRelayCommand on every read, so a condition alone would not be enough: the bound button holds one instance, and a notification raised on another instance would never reach it. I therefore keep the first instance in a field and return it from then on. The setter of IsMembershipLoaded calls NotifyCanExecuteChanged on that instance when the value really changes. The field is nullable and filled on first read, so if nobody has read OkCommand yet there is nothing to notify, and the first reader gets the right answer from the condition anyway.

A condition on the command covers a bound button, but not every route into the handler. The page's own code already calls Execute(null) directly on CancelCommand, and the same could be done with OkCommand one day. I do not want to depend on Execute consulting the condition first, so the handler also checks IsMembershipLoaded before it validates and returns quietly if it is false. I considered showing a message there, but the only text at hand says that fields are missing or invalid, which is exactly the wrong thing to say while data is loading. A disabled button explains itself better.

Take a load that fails. Under the present lines InitializeAsync throws, IsInitialized is true, OkCommand.CanExecute(null) gives true, and executing the command calls ValidateAll on the unloaded form. Under the new lines the assignment after the await is never reached, IsMembershipLoaded stays false, CanExecute(null) gives false, and a direct Execute(null) returns before ValidateAll. The exception still leaves InitializeAsync, because I add no catch there.

Now take a load that succeeds with the button already bound. At present CanExecute(null) is true before, during and after the load. With the change it is false before and during, and turns true right after the await, with one CanExecuteChanged event on the instance the button holds. Pressing OK then runs the same validation as today, and a failing ValidateAll still shows the same snack bar text.

Loading twice deserves a thought, since both the shopping item and the page call InitializeAsync. I reset IsMembershipLoaded to false at the start of each call, so OK is withdrawn during a reload and comes back only if that reload succeeds. Two loads that overlap would let the first one to finish enable OK while the other still runs; the calls are probably sequential, so I do not add a counter for it. CancelCommand gets no condition, because leaving the page has to work during a slow or failed load.

Tests should pin down that CanExecute is false on a fresh view model, true after a successful InitializeAsync and false after one that throws, while IsInitialized is true in both of the last two cases. They should also check that two reads of OkCommand return the same object, that CanExecuteChanged is raised when loading completes, and that Execute before loading leaves Result at its initial Cancel. A second InitializeAsync that fails after a good first one should leave OK unavailable.

@@ -16,6 +16,9 @@
         public EditMembershipViewModel? EditMembershipViewModel { get; set; }
         public OKCancelEnum Result = OKCancelEnum.Cancel;
 
+        private AsyncRelayCommand? okCommand;
+        private bool isMembershipLoaded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditShoppingPageViewModel" /> class.
         /// <param name="membershipId">The membershipId to initialize</param>
@@ -26,17 +29,47 @@
             this.EditMembershipViewModel = new EditMembershipViewModel(membershipId, offerId);
         }
 
+        /// <summary>
+        /// Loads the membership to edit.
+        /// The <see cref="OkCommand" /> is unavailable until the loading has succeeded.
+        /// </summary>
         public async Task InitializeAsync()
         {
+            this.IsMembershipLoaded = false;
             IsBusy = true;
             try
             {
                 await this.EditMembershipViewModel!.InitializeAsync();
+                this.IsMembershipLoaded = true;
             }
             finally
             {
                 IsBusy = false;
+                // Also set after a failed attempt, see IsMembershipLoaded for the successful case.
                 IsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the membership was loaded successfully.
+        /// Updates the availability of the <see cref="OkCommand" /> when the value changes.
+        /// </summary>
+        private bool IsMembershipLoaded
+        {
+            get
+            {
+                return this.isMembershipLoaded;
+            }
+
+            set
+            {
+                if (this.isMembershipLoaded == value)
+                {
+                    return;
+                }
+
+                this.isMembershipLoaded = value;
+                this.okCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -60,14 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the edited membership. Only available once the membership is loaded.
+        /// Always returns the same instance, so that bound controls are notified when the availability changes.
+        /// </summary>
         public ICommand OkCommand
         {
             get
             {
-                return new AsyncRelayCommand(async () =>
+                return this.okCommand ??= new AsyncRelayCommand(async () =>
                 {
                     try
                     {
+                        // The command can be executed from code without asking CanExecute first.
+                        if (!this.IsMembershipLoaded)
+                        {
+                            return;
+                        }
+
                         if (!this.EditMembershipViewModel!.ValidateAll())
                         {
                             this.DialogService.ShowSnackBar(Resources_Strings.Error_FieldsMissingOrInvalid);
@@ -82,7 +125,7 @@
                     {
                         await this.ExceptionService.HandleExceptionAsync(ex);
                     }
-                });
+                }, () => this.IsMembershipLoaded);
             }
         }
     }
